A task flow can only be loaded back if every command type in it comes from this assembly. Command classes that live in other assemblies get registered only when a flow is written in the same process. A fresh process that loads such a file silently drops those commands. Commands declared with a bare `[XmlRoot]` (no element name) are also dropped on load, because they are written and looked up under different names. Host code needs a supported way to make its own command types loadable. Every command a flow can write must also be readable by a fresh process.

Today the static constructor scans the executing assembly for subclasses of BaseCommandConfig. It builds one XmlSerializer per type and stores it in the serializers dictionary. The key is the XmlRoot element name, or the type name when there is no XmlRoot. ReadXml uses reader.Name to pick a serializer from that dictionary and skips any element it cannot find. WriteXml works out an element name for each command and calls GetOrAdd on the dictionary. The comment there says that this is how types outside the assembly get registered.

That comment shows the gap. Registration of a foreign command type happens only as a side effect of writing it. Take a host that defines, say, a PluginCommandConfig in its own assembly, saves a flow, and restarts. In the new process serializers holds only the built-in types. ReadXml meets the PluginCommandConfig element, finds no serializer, calls reader.Skip(), and the command is gone from Commands with no error. If the flow is then saved again, the command is lost from the file too. There is no public way for the host to register the type before the first load.

The second problem is in how the two sides derive the element name. The constructor takes ElementName whenever an XmlRootAttribute is present. A parameterless `[XmlRoot]` has an empty ElementName, so the constructor registers the type under the empty string. WriteXml does the same and calls GetOrAdd with the empty string. XmlSerializer itself falls back to the type name when the root name is empty, so a plain class then writes `<ClassName ...>`. On load reader.Name is "ClassName", the lookup misses, and the command is skipped. Today a class like a bare-`[XmlRoot]` ShellCommandConfig therefore writes fine but always vanishes on read. After the change its key is "ShellCommandConfig", the same name the serializer writes, and it round-trips.

The third problem is that the write side and the constructor repeat the naming logic in two places. The WriteXml comment itself warns that they must match. They already differ slightly: one uses FirstOrDefault and the other SingleOrDefault. That part is harmless because XmlRoot cannot be applied twice. But the duplication is how the empty-name case slipped through on both sides.

What I want is one rule for the element name and one place that registers a type. That place gets a public entry point so hosts can register their command types before loading. I will add a private GetElementName(Type). It returns the XmlRoot ElementName when it is non-empty and the type name otherwise. I will add a public RegisterCommandType(Type) for a single type and RegisterCommandTypes(Assembly) for a whole assembly. These names are what users call, so they are part of the feature. The static constructor becomes a call to RegisterCommandTypes on the executing assembly. WriteXml goes through RegisterCommandType too, so writing still registers foreign types as before, now under the same rule.

Name collisions need an answer. The constructor uses TryAdd, so the first type to claim a name keeps it, and I keep that. The dictionary holds only XmlSerializer, though, which does not tell me which type it was built for. So I add a second map, commandTypes, from element name to Type, filled under the same key. RegisterCommandType returns true when the name is now bound to the given type, whether it was just added or already bound. It returns false when another type already owns the name. Both maps are updated inside a lock on commandTypes, and serializers is set before commandTypes. ReadXml reads only serializers through TryGetValue, so it never sees a half-registered entry. There is no point where a name is in commandTypes without a serializer.

I could instead have the registration throw on a clash. But scanning an assembly with two types that share a name is exactly what the constructor tolerates today, and throwing there would break the type initializer. A bool keeps the bulk scan tolerant. The caller that needs certainty can still check the result.

RegisterCommandType refuses a type that is not a subclass of BaseCommandConfig with an ArgumentException. A serializer for an arbitrary type would be stored under a name that ReadXml then casts with `as BaseCommandConfig`, which would quietly add nulls to Commands. The message is in Chinese, in line with the existing FileNotFoundException text. The assembly overload filters with IsSubclassOf just like the old loop, so abstract subclasses are still registered exactly as they are today. It counts the types that ended up bound to their names, which gives a host a cheap check that its plugins were picked up.

Foreign assemblies bring one new risk. GetTypes can throw ReflectionTypeLoadException when some types depend on assemblies that are not present. For a plugin assembly that would make the whole registration fail for the sake of one unrelated type. So I catch it and keep the non-null entries of ex.Types. For the executing assembly this only matters in a broken deployment, where today the static constructor would fail outright.

On the write side, the new loop registers the command's type and then looks up its serializer by the shared element name. If registration returns false, another type owns that element name. Today that case falls through to serializing the command with the other type's serializer, and XmlSerializer throws an InvalidOperationException. I throw an InvalidOperationException as well, but before anything of the command is written. The message names the command type, the element name and the owning type. A null entry in Commands still fails on GetType as it does now. The Id and Name attributes, the empty namespace mapping and the order of commands stay as they are, so files written before and after look the same. The only exception is a bare-`[XmlRoot]` type: its element name was already its type name on disk, so those files do not change either, and they merely start loading.

ReadXml itself needs no logic change, only its comment. Unknown elements are still skipped. What changes is that "unknown" now means a type nobody registered rather than a type from another assembly, and the comment should point at the registration methods. The summary on the serializers field also says the dictionary is built once per process, which stops being true. It now says the dictionary is filled from this assembly and can be extended.

One edge remains. Once registered, a name cannot be rebound to a different type for the life of the process, matching the old TryAdd behaviour. Registering the same type twice is harmless and returns true. Registering before or after the first use of TaskFlowConfig both work, because calling a static method runs the static constructor first and the commandTypes map is initialised by its field initializer before that body runs.

Tests should pin down four things. A flow holding a type from a second assembly loads with that command present when RegisterCommandTypes was called on that assembly, and drops it when it was not. A class with a bare XmlRoot survives a Save and ReadFromFile round trip. RegisterCommandType returns false for a second type that claims a taken element name, and WriteXml then throws InvalidOperationException for a command of that second type. Passing a type that does not derive from BaseCommandConfig throws ArgumentException.

@@ -17,30 +17,83 @@
     public class TaskFlowConfig : IXmlSerializable
     {
         /// <summary>
-        /// Keyed by XML element name and built once per process.
+        /// Keyed by XML element name. Filled from this assembly once per process and extended by
+        /// RegisterCommandType / RegisterCommandTypes.
         /// </summary>
         static ConcurrentDictionary<string, XmlSerializer> serializers;
+        /// <summary>
+        /// The command type behind each entry of serializers, under the same key. Also the lock
+        /// that keeps both dictionaries in step.
+        /// </summary>
+        static ConcurrentDictionary<string, Type> commandTypes = new ConcurrentDictionary<string, Type>();
         static  TaskFlowConfig()
         {
              serializers = new ConcurrentDictionary<string, XmlSerializer>();
           
-            // Every BaseCommandConfig subclass in this assembly gets a serializer, keyed by its
-            // XmlRoot element name or, without one, by its type name.
-            var types = Assembly.GetExecutingAssembly().GetTypes();
+            // Every BaseCommandConfig subclass in this assembly gets a serializer, keyed by
+            // GetElementName.
+            RegisterCommandTypes(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Makes a command type readable by ReadXml. Returns true when its element name is now bound
+        /// to this type, false when another type already owns the name (the first type keeps it).
+        /// </summary>
+        public static bool RegisterCommandType(Type t)
+        {
+            if (t == null) throw new ArgumentNullException("t");
+            if (!t.IsSubclassOf(typeof(BaseCommandConfig)))
+                throw new ArgumentException("类型必须派生自BaseCommandConfig: " + t.FullName, "t");
+            string elname = GetElementName(t);
+            lock (commandTypes)
+            {
+                Type existing;
+                if (commandTypes.TryGetValue(elname, out existing))
+                    return existing == t;
+                // serializers first, so a reader never finds a name without its serializer.
+                serializers[elname] = new XmlSerializer(t);
+                commandTypes[elname] = t;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers every BaseCommandConfig subclass of an assembly, e.g. a plugin, before loading
+        /// flows that use it. Returns how many of its types are bound to their element names.
+        /// </summary>
+        public static int RegisterCommandTypes(Assembly asm)
+        {
+            if (asm == null) throw new ArgumentNullException("asm");
+            Type[] types;
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load; the others could not be deserialized anyway.
+                types = ex.Types.Where(x => x != null).ToArray();
+            }
+            int count = 0;
             foreach (var t in types)
             {
-                if (t.IsSubclassOf(typeof(BaseCommandConfig)))
-                {
-                    XmlRootAttribute xra = t.GetCustomAttributes(typeof(XmlRootAttribute), false).FirstOrDefault() as XmlRootAttribute;
-                    // TryAdd keeps the first type when two types share a name.
-                    if (xra == null)
-                        serializers.TryAdd(t.Name, new XmlSerializer(t));
-                    else
-                    {
-                        serializers.TryAdd(xra.ElementName, new XmlSerializer(t));
-                    }
-                }
-            }
+                if (t.IsSubclassOf(typeof(BaseCommandConfig)) && RegisterCommandType(t))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The element name a command is written under: its XmlRoot element name or, without one,
+        /// its type name.
+        /// </summary>
+        static string GetElementName(Type t)
+        {
+            XmlRootAttribute xra = t.GetCustomAttributes(typeof(XmlRootAttribute), false).FirstOrDefault() as XmlRootAttribute;
+            // [XmlRoot] without a name makes XmlSerializer fall back to the type name, so the key must too.
+            if (xra == null || string.IsNullOrEmpty(xra.ElementName))
+                return t.Name;
+            return xra.ElementName;
         }
         /// <summary>
         /// ReadXml and WriteXml handle Id and Name by these literal attribute names.
@@ -94,8 +147,8 @@
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 XmlSerializer ser;
-                // Unknown element names are skipped, so commands of unregistered types are dropped
-                // on load without an error.
+                // Unknown element names are skipped, so commands of types that were never registered
+                // (see RegisterCommandTypes) are dropped on load without an error.
                 if (serializers.TryGetValue(reader.Name, out ser))
                 {
                     var cc = ser.Deserialize(reader) as BaseCommandConfig;
@@ -120,16 +173,14 @@
             writer.WriteAttribute("Name", this.Name);
             foreach (var cc in Commands)
             {
-                string elname;
-                // Must pick the name the same way as the static constructor, so ReadXml can find
-                // the serializer again.
-                var xra = cc.GetType().GetCustomAttributes(typeof(XmlRootAttribute), false).SingleOrDefault() as XmlRootAttribute;
-                if (xra == null)
-                      elname = cc.GetType().Name;
-                else
-                    elname=xra.ElementName;
+                var t = cc.GetType();
+                // Same naming rule as registration, so ReadXml can find the serializer again.
                 // Types outside this assembly get registered here on their first write.
-                var xs = serializers.GetOrAdd(elname, new XmlSerializer(cc.GetType()));
+                string elname = GetElementName(t);
+                if (!RegisterCommandType(t))
+                    throw new InvalidOperationException(string.Format("命令类型{0}的元素名{1}已被类型{2}占用",
+                        t.FullName, elname, commandTypes[elname].FullName));
+                var xs = serializers[elname];
               
                 xs.Serialize(writer, cc, xmlns);
             }
